A colour's hue can only be replaced outright, so callers cannot turn it relative to what it already is, for example to derive a complementary or neighbouring tint. Let them shift the hue by a fraction of a full turn, forwards or backwards, going round the colour circle instead of stopping at its ends.

SetHue converts the colour with ToHsl, overwrites the hue with the value it is given and rebuilds the result. Whatever hue the colour had is gone, and the caller receives only the finished colour, so a relative shift means working the hue out somewhere else first. Replacing or multiplying a component does not cover this: a multiplied hue of 0 stays 0, however large the factor.

The obvious route is to add the offset and hand the sum to the hue setter, just as the other adjusters hand over their new values. That is wrong for hue, because the setters clamp to [0,1]. Clamping makes sense for saturation and lightness, which have real ends, but hue is an angle. With a hue of 0.9 and an offset of 0.2 the sum is 1.1, which the setter would store as 1.0; the wanted hue is 0.1. A red at hue 0 shifted by minus a third would be clamped back to 0 and stay red, where it should arrive at two thirds, which is blue.

So I take the sum modulo 1.0 and add one when the remainder is negative, since the C# remainder keeps the sign of the dividend. The wrapping belongs in the new adjuster and not in the setter: SetHue with 1.5 is clamped to 1.0 today, and wrapping there would quietly turn it into 0.5 for existing callers. I keep the offset on the same 0-to-1 scale that SetHue takes, not degrees. That also fits the drawing-properties reader, which already divides a percentage by 100.0 before passing it to this class.

Offsets larger than a turn need no special handling: 2.25 on a hue of 0 gives 0.25, and a whole turn lands on the same hue. Tests should pin down a shift past the top, one below zero, an offset of several turns, and SetHue still clamping. They should probably allow each channel to be one step off, since the hue goes through floating-point arithmetic before it becomes bytes. The opening comment speaks only of replacing or multiplying a component, so it has to mention shifting too.

@@ -1,5 +1,5 @@
 /*
- * Converts a colour to hue, saturation and lightness through SkiaSharp, replaces or multiplies one
+ * Converts a colour to hue, saturation and lightness through SkiaSharp, replaces, scales or shifts one
  * of those three components, and rebuilds a colour with the standard HSL-to-RGB formula. Every
  * adjuster follows the same ToHsl, change, ToArgb path, so the clamping setters keep each
  * component in [0,1] before conversion. Blend instead mixes two colours channel by channel, and
@@ -64,6 +64,23 @@
 	{
 		HslColor hsl = ToHsl(color);
 		hsl.Hue(value);
+		return ToArgb(hsl);
+	}
+
+	/// <summary>
+	/// Turns the hue by a fraction of a full circle, in either direction. The sum is wrapped before
+	/// it reaches the clamping setter: 0.9 shifted by 0.2 gives 0.1, and 0 shifted by -0.25 gives 0.75.
+	/// </summary>
+	public static ArgbColor OffsetHue(ArgbColor color, double offset)
+	{
+		HslColor hsl = ToHsl(color);
+		double hue = (hsl.Hue() + offset) % 1.0;
+		// The remainder keeps the sign of the sum, so a negative one still needs a full turn.
+		if (hue < 0.0)
+		{
+			hue++;
+		}
+		hsl.Hue(hue);
 		return ToArgb(hsl);
 	}
 
